The utility tests check limits only with values well inside or well past them. RenderOrder is checked at 15 and -3 but never at 0, at 10 or one past 10. RaffleDraw is checked with more forced hits than draws but never with exactly as many. The Timer only ever gets frames that add up to its limit in small steps. The sprite lookup reads only the first index. Off-by-one mistakes at these edges would go unnoticed. The tests should pin each exact boundary so that a regression there fails loudly.

I want the tests to pin the exact edges of the inputs each utility accepts, not only values that sit comfortably inside or outside them. Today every limit is probed only from a distance. A clamp written as "less than 10" instead of "at most 10", or a throw condition written as "at least" instead of "more than", would pass every assertion in the file.

Start with RaffleDraw. The test throws for Sellection(1, new[] { "A", "B" }) on the grounds that two forced hits cannot fit into one draw. Nothing checks the neighbouring case where the hits fill the draw exactly. I call Sellection(2, new[] { "B", "A" }) on the same three-key raffle. It must not throw, and it must return exactly A and B. I compare the sorted result rather than the raw order. The file shows that a single forced hit comes first, but it does not establish how several hits are ordered among themselves, and I do not want to assert more than the code promises.

For the Timer, the existing test reaches the 0.5 limit in four frames of 0.125, which lands exactly on the limit. It never covers one frame that is larger than the whole limit. That is the case where a timer could carry the overshoot, fire twice, or leave a non-zero CurrentTime.

I use a fresh Countdown so the first timer's state does not interfere. That timer has been disabled by this point, so extra frames leave it untouched. One frame of 0.75 should give IsCompleted true, CurrentTime 0 and one firing, matching what the first timer shows after its fourth frame. Two more 0.75 frames must leave the fire count at 1, because a completed timer does not fire again. Then I reset it and give one frame of exactly 0.5. The limit is reached in a single step, so the count goes to 2 and the time returns to zero. That pins the "reaching the limit" comparison from the other side.

The sprite lookup registers Smile and then Frown under "Faces" and reads AtIndex(faces, 0). The last valid index is the obvious off-by-one spot, and it goes unchecked. With registration in order, AtIndex(faces, 1) must be Frown. I do not add an out-of-range index. The file does not say whether that returns null or throws, and guessing would write behaviour into the test rather than check it.

RenderOrder is where the boundaries matter most. The comment says out-of-range values are held between 0 and 10, and the test only shows 15 becoming 10 and -3 becoming 0. I set 0 and read 0, set 10 and read 10, and set 11 and read 10. Those three values separate an inclusive clamp from an exclusive one, and separate "clamp" from "reset to default". Under the present assertions, 15 maps to 10 whether the upper check is ">= 10" or "> 10". The new case of 10 reading back as 10 still agrees with both, but 11 reading as 10 and 0 reading as 0 only hold for a real clamp to the closed range.

I also push 11 through OrderInLayerAll on the chair. The seat must then read 10 and the hidden child must still read 0. This shows that the clamped value, not the raw one, is written to renderers, and that inactive children stay skipped at the boundary too.

None of the existing assertions change. Each new check sits beside the assertion it mirrors, with a comment in the file's style saying which edge it pins. No new imports are needed. Everything I call, including EngineLoop.Frames with a count and a step, AddComponent on a new GameObject, and the spriter and order members, is already used in this file in the same way.

@@ -140,6 +140,9 @@
             Assert.Equal(new[] { "A", "B", "C" }, raffle.Sellection(3, new string[0]).OrderBy(x => x));
             // Two forced hits cannot fit into a single draw, so the call is expected to throw.
             Assert.Throws<ArgumentException>(() => raffle.Sellection(1, new[] { "A", "B" }));
+            // Exactly as many forced hits as draws is the largest case that still fits, so it must
+            // not throw and must return just those hits.
+            Assert.Equal(new[] { "A", "B" }, raffle.Sellection(2, new[] { "B", "A" }).OrderBy(x => x));
         }
 
         [Fact]
@@ -164,6 +167,21 @@
             timer.IsEnable = false;
             EngineLoop.Frames(5, 0.125f);
             Assert.Equal((false, 0f, 1), (timer.IsCompleted, timer.CurrentTime, fired));
+
+            // A single frame longer than the whole limit must fire exactly once and bring the
+            // time back to zero instead of carrying the overshoot into later frames.
+            var hasty = new GameObject("Hasty").AddComponent<Countdown>().Timer;
+            var hastyFired = 0;
+            hasty.FireDelegate = () => hastyFired++;
+            EngineLoop.Frames(1, 0.75f);
+            Assert.Equal((true, 0f, 1), (hasty.IsCompleted, hasty.CurrentTime, hastyFired));
+            EngineLoop.Frames(2, 0.75f);
+            Assert.Equal((true, 0f, 1), (hasty.IsCompleted, hasty.CurrentTime, hastyFired));
+            // After Reset, one frame of exactly 0.5 reaches the limit in a single step and fires
+            // again.
+            hasty.Reset();
+            EngineLoop.Frames(1, 0.5f);
+            Assert.Equal((true, 0f, 2), (hasty.IsCompleted, hasty.CurrentTime, hastyFired));
         }
 
         [Fact]
@@ -263,6 +281,8 @@
             var faces = spriter.GetSprite("Faces");
             Assert.Equal("Frown", spriter.EqualSprite(faces, "Frown").name);
             Assert.Equal("Smile", spriter.AtIndex(faces, 0).name);
+            // The last registered sprite sits at the last index, so index 1 is Frown.
+            Assert.Equal("Frown", spriter.AtIndex(faces, 1).name);
             Assert.Contains(spriter.RandomSprite(faces), faces);
             // Looking up an unknown key should give a set that makes RandomSprite return null.
             Assert.Null(spriter.RandomSprite(spriter.GetSprite("None")));
@@ -324,6 +344,18 @@
             Assert.Equal((10, 0), (seat.sortingOrder, hidden.sortingOrder));
             order.OrderInLayer = -3;
             Assert.Equal(0, order.OrderInLayer);
+            // The bounds themselves are kept as they are, and one past the upper bound is held at
+            // 10, so the range is 0 to 10 inclusive.
+            order.OrderInLayer = 0;
+            Assert.Equal(0, order.OrderInLayer);
+            order.OrderInLayer = 10;
+            Assert.Equal(10, order.OrderInLayer);
+            order.OrderInLayer = 11;
+            Assert.Equal(10, order.OrderInLayer);
+            // Applying the value just past the bound writes the held value to the active child and
+            // still leaves the inactive one untouched.
+            order.OrderInLayerAll(chair.gameObject);
+            Assert.Equal((10, 0), (seat.sortingOrder, hidden.sortingOrder));
 
             chair.CommonInformation = new CommonInformation("chair", "Furniture");
             var copy = (CommonInformation) chair.CommonInformation.Clone();
